Several tests here can pass without proving what their names say, or break for unrelated reasons. The background test leaves the five-minute limit loose: any limit between one and six minutes passes, and nothing checks that a newly picked image stays. The background is found only by its place in the screen dump. The confetti, particle and rolling-ball tests trust their starting conditions. Make each test hold only when the behaviour it names holds, and make a missing background, watcher field, particle or ball fail with a clear reason. Keep every existing check.

The weakness these tests share is that they assert an end state while taking the start, or the way the value is looked up, on trust. A test like that can stay green when the behaviour it names is broken, or go red when only something beside it has moved. I want to close both gaps without weakening anything that is checked today.

The background test is the clearest case. It leaves the app for one minute twenty times and expects no change, then leaves it for six minutes until the image differs. Its name says five minutes, yet nothing is tried between one and six. If the limit in the app slipped to two minutes, Away(1) would still keep the image, Away(6) would still change it, and the test would pass.

Adding absences of four minutes closes most of that window. With a limit of two minutes, every one of the twenty four-minute absences would trigger a new pick, and the first pick that lands on a different image fails the equality. With a limit of five, none of them triggers anything. I keep the one-minute rounds as well, since they are existing checks and cost little.

I do not try exactly five minutes. The helper writes DateTime.Now minus the minutes, and the watcher presumably reads the clock again a moment later, so an absence of exactly five would always measure slightly more. Whether the comparison includes the limit itself cannot be settled that way, and a test that pretends to settle it would mislead. Four and six sit a whole minute clear on either side, which a slow machine will not eat up.

The second gap is what happens after the change. Today the test ends at the moment the image differs from the first one. An app that, once past the limit, picked a new image on every later return would satisfy that. So I hold on to the second image and run the four-minute absences and the ten-minute sessions of use against it too. Each uses twenty rounds, for the same reason as before: a single unwanted pick may land on the same image and go unnoticed.

Five loops of the same shape would be noisy, so the repetition belongs in one small helper that takes the expected background and what to do in each round. The six-minute loop stays as it is, because it stops as soon as the image differs and that is a different rule.

The lookup of the background is the opposite problem, a failure for the wrong reason. Background returns the element at index 1 of the split dump. If the dump were "Canvas", "Banner" and then the background, it would return "Banner" and the test would complain about a background that is perfectly fine. With a dump of a single line it would throw an index error that says nothing about backgrounds. Searching for the first line containing "Background: Image sprite=" returns the third line in the first example, and in the second fails with the dump in the message.

I search for that text and not for the longer "Background: Image sprite=Background" that the test asserts on the first image. The other images may carry other sprite names, and the lookup has to find them as well. The stricter assertion on the first pick remains in the test. The whole line is still returned, so comparisons between picks mean what they mean now. The opening comment of the file speaks of the dump's second line, and that sentence has to change with the lookup.

Away and Used each fetch _lastDate by reflection and write to it. If the field were renamed, GetField would give null and SetValue would end in a null reference, from two copies of the same code. One shared helper that checks the field first gives a message naming it. What must not be merged is the order of calls: Away writes between the pause and the resume, so the minutes count as absence, while Used writes before the pause, so they count as use. Both keep their own order and only hand over the write.

The confetti test calls GoalCompleteView.Display, runs one frame and expects a confetti sprite. Nothing shows that the sprite was absent beforehand, so confetti thrown merely on arriving at home would pass as the goal's. Checking the screen right before the call ties the sprite to the goal. I considered calling ToHome again as a control, but the check on the same screen is simpler and more direct.

In the particle test, the loop that follows the wait runs up to particles.Length. If ActivateSystem sent nothing off, the array would be empty, the loop body would never run and the test would be green for both kinds of velocity. Requiring at least one particle straight after they are collected is enough. I do not demand a particular count there, because whether every particle is out at once is a matter of emission, which this test is not about. The message says which kind of velocity was running, since one test covers both.

The rolling-ball test expects x below -0.1 half a second after a drag to the right, but never looks at the ball before the drag. A ball placed at -1 from the start would pass that first check without moving. The comment already says the ball comes back to x = 0, so I check that it is there before the stick is used, to three decimals because physics has already been running for 0.1. The later comparison with 0 stays exact. For a ball that starts at 0 and is pushed to, say, -0.4, the result is the same as today; for one that starts at -1, the test now fails at the first check.

The two existing ball checks also chain straight from GameObject.Find to the transform. If the ball reached the goal too early, the scene would be gone and the test would probably die on a null reference. A helper that first confirms the RollingBall level is loaded, then that the ball exists, turns this into a readable failure. It also establishes that the level has not been left before the final drag to the left, which makes arriving in the main scene that drag's own result.

All of this rests on the app behaving as the test names and comments say, and the new checks still have to be run against it. The assumptions I lean on most are that the limit really is five minutes, that home shows no confetti on arrival, and that the ball starts at x = 0. Should one of them fail, that is information about the app the present tests keep silent about, and it deserves a look before anyone relaxes the check.

@@ -3,8 +3,9 @@
  * after a long enough absence. It also covers the title gradient and confetti, particle motion,
  * the rolling-ball scene and the owner-only shop button. Time away is simulated without real
  * waiting: the helpers write the AppStateWatcher singleton's private _lastDate by reflection,
- * either between a pause and a resume or just before them. Background reads the screen dump from
- * Engine.Screen, so it depends on the background being the dump's second line.
+ * either between a pause and a resume or just before them. Background looks its line up by name in
+ * the screen dump from Engine.Screen, so it does not matter what the dump lists before it. Where a
+ * test expects a change, it checks the state before it too, so that it cannot pass by accident.
  */
 using System;
 using System.IO;
@@ -52,46 +53,78 @@
         }
 
         /// <summary>
-        /// Throws when the dump has fewer than two lines.
+        /// The first line of the dump that draws the background, wherever it stands. Fails with the
+        /// whole dump when there is none.
         /// </summary>
-        static string Background() { return Engine.Screen().Split('\n')[1]; }
+        static string Background()
+        {
+            string screen = Engine.Screen();
+            // Only the start of the sprite's entry is looked for, since each pick has its own sprite.
+            string line = Array.Find(screen.Split('\n'), l => l.Contains("Background: Image sprite="));
+            Assert.True(line != null, "No background on the screen:\n" + screen);
+            return line;
+        }
+
+        // Sets the watcher's clock to MINUTES ago. Whether they count as absence or as use depends
+        // on whether the app is paused at that moment.
+        static void MoveClockBack(int minutes)
+        {
+            FieldInfo last = typeof(AppStateWatcher).GetField("_lastDate", BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null if the field is not found.
+            Assert.True(last != null, "AppStateWatcher has no private field _lastDate to move back");
+            last.SetValue(AppStateWatcher.Instance, DateTime.Now.AddMinutes(-minutes));
+        }
 
         // Leaves the app for MINUTES (the watcher's clock is moved back, as time away would).
         static void Away(int minutes)
         {
             Engine.Pause();
-            // GetField returns null if the field is not found, and SetValue then throws.
-            FieldInfo last = typeof(AppStateWatcher).GetField("_lastDate", BindingFlags.NonPublic | BindingFlags.Instance);
             // Writing the date while paused makes the resume measure MINUTES of absence.
-            last.SetValue(AppStateWatcher.Instance, DateTime.Now.AddMinutes(-minutes));
+            MoveClockBack(minutes);
             Engine.Resume();
         }
 
         // Uses the app for MINUTES (the watcher's clock is moved back from the last return), then leaves it for a moment.
         static void Used(int minutes)
         {
-            FieldInfo last = typeof(AppStateWatcher).GetField("_lastDate", BindingFlags.NonPublic | BindingFlags.Instance);
             // Here the date is moved before the pause, so the elapsed MINUTES fall before leaving
             // and the pause itself lasts only a moment.
-            last.SetValue(AppStateWatcher.Instance, DateTime.Now.AddMinutes(-minutes));
+            MoveClockBack(minutes);
             Engine.Pause();
             Engine.Resume();
         }
 
+        // Goes through ROUND twenty times, with the same background after each. One round would not
+        // do, since an unwanted new pick may land on the same image.
+        static void KeepsBackground(string expected, Action round)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                round();
+                Assert.Equal(expected, Background());
+            }
+        }
+
         [Fact]
         public void BackgroundIsPickedAgainOnlyAfterFiveMinutesAway()
         {
             ToHome();
             string first = Background();
             Assert.Contains("Background: Image sprite=Background", first);
-            // Twenty short absences and twenty long sessions of use never change the background,
-            // so only time away long enough counts.
-            for (int i = 0; i < 20; i++) { Away(1); Assert.Equal(first, Background()); }
-            for (int i = 0; i < 20; i++) { Used(10); Assert.Equal(first, Background()); }
+            // Short absences, absences a minute under the limit and long sessions of use never
+            // change the background, so only time away long enough counts.
+            KeepsBackground(first, () => Away(1));
+            KeepsBackground(first, () => Away(4));
+            KeepsBackground(first, () => Used(10));
             // Up to twenty 6-minute absences are tried, since a new pick may land on the same
             // image.
             for (int i = 0; i < 20 && Background() == first; i++) Away(6);
-            Assert.NotEqual(first, Background());
+            string second = Background();
+            Assert.NotEqual(first, second);
+            // The new pick is kept by the same rule: one long absence does not make every later
+            // return pick again.
+            KeepsBackground(second, () => Away(4));
+            KeepsBackground(second, () => Used(10));
         }
 
         [Fact]
@@ -99,6 +132,8 @@
         {
             ToHome();
             Shows("\"LanlevexFit\" colours bottom #000000 top #FFFFFF");
+            // No confetti is on the home screen yet, so what shows below comes from the goal.
+            Assert.DoesNotContain("sprite=Confetti", Engine.Screen());
             // The view is called directly, and one frame lets the confetti appear.
             GoalCompleteView.Display("Run", 10);
             Engine.Frame();
@@ -138,11 +173,25 @@
                 go.SetActive(true);
                 system.ActivateSystem();
                 var particles = go.GetComponentsInChildren<UIParticle>();
+                // Without any particle the loop below would check nothing and pass.
+                Assert.True(particles.Length > 0, "No particles were sent off with ConstantVelocity = " + constant);
                 var start = Array.ConvertAll(particles, p => p.transform.position.x);
                 Engine.Wait(10 * Engine.Step);
                 for (int i = 0; i < particles.Length; i++)
                     Assert.Equal(constant ? 20 : 2 + 1 + 8 * 0.5f, particles[i].transform.position.x - start[i], 3);
             }
+        }
+
+        /// <summary>
+        /// The ball's x while its scene is loaded. Fails with a plain reason once the scene has been
+        /// left or the ball is missing.
+        /// </summary>
+        static float BallX()
+        {
+            Assert.Equal("RollingBall", Application.loadedLevelName);
+            GameObject ball = GameObject.Find("Ball");
+            Assert.True(ball != null, "There is no ball in the scene");
+            return ball.transform.position.x;
         }
 
         [Fact]
@@ -154,13 +203,17 @@
             GameObject stick = GameObject.Find("Stick");
             stick.SetActive(false);
             stick.SetActive(true);
+            // The ball starts at x = 0, so being elsewhere later is the drag's doing.
+            Assert.Equal(0f, BallX(), 3);
             // A drag to the right sends the ball to negative x. After 4 more it is back at x = 0,
             // so it died and started again.
             Engine.Drag(800, 200, 900, 200);
             Engine.Wait(0.5f);
-            Assert.True(GameObject.Find("Ball").transform.position.x < -0.1f);
+            float pushed = BallX();
+            Assert.True(pushed < -0.1f, "After a drag to the right the ball is at x = " + pushed);
             Engine.Wait(4);
-            Assert.Equal(0f, GameObject.Find("Ball").transform.position.x);
+            // BallX also makes sure that the goal has not been reached before the next drag.
+            Assert.Equal(0f, BallX());
             // A drag to the left then carries the ball to the goal, which returns to the main
             // scene.
             Engine.Drag(800, 200, 700, 200);
